The loop container inside a custom list gets its starting size in a way that depends on the order of the calls. A list given its height before its width ends up with a different container than one sized the other way round. A zero height throws, and a zero width leaves the container stuck at nothing. The layout step that runs after an adjustment does nothing, so an oversized container stays oversized. The container's starting size should settle once the list has real dimensions, in either order, and layout should keep the container inside the list. An unsized container should occupy no area.

The custom list sizes its loop container as a side effect of its own two setters. A container width that is still negative becomes a third of the list width, and a negative container height becomes either the full list height or a third of it. Once a side is zero or more, the setters only ever shrink it. So the first derivation matters a great deal: whatever it yields stays until something makes it smaller.

The height derivation reads the list's width through getWidthLom() and divides it by the new height. The comment there admits that the width should be set first. Nothing enforces that, and nothing corrects the outcome when it does not happen. I see this as the central flaw: the two setters look independent, but one silently needs the other to have run already.

Take a list that ends up 900 wide and 200 high. With the width first, the container becomes 300 wide, then 900 / 200 gives 4, which is above 3, so it takes the whole 200 in height. With the height first, and the list width still unset at zero or -1, the quotient is 0 and the container takes 200 / 3, which is 66. The later width of 900 gives a container width of 300 but never looks at the height again. The same list therefore holds a 300 by 200 or a 300 by 66 container, depending only on the order.

Zero is handled worse. A height of 0 on an unsized container divides by zero and throws. A width of 0 does not throw, but it sets the container to 0, which no longer counts as negative. A later width of 900 is not smaller than 0 either, so the container stays 0 wide for good. Even a width of -1 ends there, since -1 / 3 is 0 in integer arithmetic.

The third gap is layoutAllSubContainer, whose body is empty although afterAdjusted delegates to it. The container has its own size setters and can probably be resized apart from the list. If it becomes 250 high in a list 200 high, the adjustment hook leaves it at 250 today. The setters would bring it back, but only when someone happens to set the list's size again.

My approach is to give each side one fitting routine and to use it from both the setters and the layout step. fitContainerWidth derives a third when the container is unsized and the list width is positive, and otherwise shrinks a container that is too wide. fitContainerHeight does the same with the ratio rule. That keeps the rules in one place, so layout cannot drift from what the setters do.

For the order problem I treat a height derived before any positive width as provisional. The list remembers that number in _provisionalHeightLom and notes in _isWidthGiven whether a positive width has arrived. On the first such width, settleContainerHeight derives the height again, provided the container still has exactly the remembered value. In the example the height goes to 66 at first and becomes 200 when the width of 900 comes in, the same as with the width first.

I considered leaving the container unsized until both dimensions are known, which would need less state. I decided against it because a caller that sets only the height gets a usable container height today, and that should go on working. I also considered deriving the height again on every width change, but that would undo the present rule that a sized container only shrinks, and it could overwrite a height chosen on purpose. Limiting it to the first positive width avoids both.

The comparison with the remembered value protects a container height that somebody sets explicitly in between. If the container is given 50 after the provisional 66, the two differ and the width leaves the 50 alone. One ambiguity remains: an explicit height that happens to equal the provisional one cannot be told apart and is derived again. I accept that, because telling them apart would need tracking inside the container itself.

There is one more visible consequence while no width is known. Setting the height to 200 and then to 400 now moves the container from 66 to 133, where it used to stay at 66. I think this is right, because the value is not settled yet and should follow the height it is derived from. Once a width has been given, the earlier rule holds: a larger list leaves a sized container as it is.

A list side that is zero or negative no longer sizes an unsized container. It stays unsized and waits for a real dimension, so a width of 0 followed by 900 gives 300, and a height of 0 no longer throws. A container that already has a size still shrinks with the list, even down to 0, as it does now. The settling step also checks that the list height is positive before dividing, since the height can have dropped to zero in the meantime.

Layout needs its own care, because it can run before the list has a size. If it passed an unset list dimension to the fitting routines, a properly sized container would be shrunk to a negative value. So layoutAllSubContainer fits a side only when the list's own dimension is positive. With that, the 250 high container in the 200 high list comes back to 200 after an adjustment, and a container already inside the list is left untouched.

Since an unsized container can now outlast a zero dimension, getSubElementRectangle deserves attention as well. It converts the raw container size, so a negative side probably comes out as a negative rectangle side. I clamp both sides at zero, so an unsized container occupies nothing. Sized containers keep the same rectangle, anchored at 0,0. The ele argument is still ignored there, as the comment says.

Tests should pin down both orders for 900 by 200 and expect a 300 by 200 container each time, and a 600 by 200 list should give 200 by 66 either way. They should cover a zero width followed by 900, a zero height followed by 200, and an explicit container height set between the list's height and width. One case should enlarge the container past the list and call afterAdjusted, and another should run layout on a list with no size and check that a sized container survives. It is also worth checking that the base class does not call setWidthLom with a positive default while it is being constructed, because that would count as the first given width.

@@ -2,7 +2,8 @@
  * Models a custom list that owns exactly one LoopContainer and exposes it as its only
  * sub-container and sub-element. Children can be added or removed only through that container, and
  * each added child receives the path [this list, container] as its parent. Setting the list's
- * width or height also sets the container's size or shrinks it, so it fits within the list. A
+ * width or height, in either order, also sets the container's size or shrinks it, so it fits
+ * within the list; laying out the sub-containers applies the same rules again. A
  * bound data source supplies the name that UpdateFieldInfo uses to refresh the field value kept on
  * the container. The list also stores layout flags and lazily creates a transpose model, a
  * renderer and a selection renderer.
@@ -35,6 +36,21 @@
 
 		private bool _blankRowStrategy = false;
 
+		/// <summary>
+		/// An unsized container side takes the list side divided by this number.
+		/// </summary>
+		private const int DefaultLoopCount = 3;
+
+		/// <summary>
+		/// Turns true with the first positive list width and stays true.
+		/// </summary>
+		private bool _isWidthGiven = false;
+
+		/// <summary>
+		/// Container height derived before a width was given, or -1 when there is none to redo.
+		/// </summary>
+		private int _provisionalHeightLom = -1;
+
 		private TransposeDataModel _transposeModel;
 
 		/// <summary>
@@ -45,47 +61,86 @@
 		private Kingdee.BOS.NotePrinting.ReportOne.Common.Renderer.Selection.ICompositeSelectionRenderer _innerSelectionRenderer;
 
 		/// <summary>
-		/// A negative container width is replaced by a third of the list width. Otherwise the
-		/// container shrinks to the list width only when it is wider. For example, width 900 on a
-		/// new container sets 300, a later width 200 sets 200, and width 600 leaves 300 as it is.
+		/// Also fits the container's width. The first positive width settles a container height
+		/// that was derived before any width was given.
 		/// </summary>
 		public override void setWidthLom(int width)
 		{
 			base.setWidthLom(width);
-			if (_loopContainer.getWidthLom() < 0)
-			{
-				_loopContainer.setWidthLom(width / 3);
-			}
-			else if (width < _loopContainer.getWidthLom())
+			fitContainerWidth(width);
+			if (width > 0 && !_isWidthGiven)
+			{
+				_isWidthGiven = true;
+				settleContainerHeight(width);
+			}
+		}
+
+		public override void setHeightLom(int height)
+		{
+			base.setHeightLom(height);
+			fitContainerHeight(getWidthLom(), height);
+		}
+
+		/// <summary>
+		/// An unsized container takes a third of a positive list width. A sized one only shrinks.
+		/// For example, width 900 on a new container sets 300, a later width 200 sets 200, and
+		/// width 600 leaves 300 as it is.
+		/// </summary>
+		private void fitContainerWidth(int width)
+		{
+			int current = _loopContainer.getWidthLom();
+			if (current < 0)
+			{
+				// Without a real list width the container stays unsized and waits for one.
+				if (width > 0)
+				{
+					_loopContainer.setWidthLom(width / DefaultLoopCount);
+				}
+			}
+			else if (width < current)
 			{
 				_loopContainer.setWidthLom(width);
 			}
 		}
 
-		public override void setHeightLom(int height)
-		{
-			base.setHeightLom(height);
-			if (_loopContainer.getHeightLom() < 0)
-			{
-				// When the container height is still negative it is derived from the list's
-				// width-to-height ratio by integer division, so the width should be set first.
-				// Width 900 and height 200 give 4 > 3, so the container takes 200. Width 600 and
-				// height 200 give 3, so it takes 200 / 3 = 66. Height 0 on this path throws
-				// DivideByZeroException.
-				if (getWidthLom() / height > 3)
-				{
-					_loopContainer.setHeightLom(height);
-				}
-				else
-				{
-					_loopContainer.setHeightLom(height / 3);
-				}
-
-			}
-			else if (height < _loopContainer.getHeightLom())
+		/// <summary>
+		/// Derives the height of a container that is unsized or still has its provisional height.
+		/// Any other container only shrinks.
+		/// </summary>
+		private void fitContainerHeight(int width, int height)
+		{
+			int current = _loopContainer.getHeightLom();
+			if (height > 0 && (current < 0 || current == _provisionalHeightLom))
+			{
+				int derived = deriveContainerHeight(width, height);
+				_loopContainer.setHeightLom(derived);
+				_provisionalHeightLom = _isWidthGiven ? -1 : derived;
+			}
+			else if (current >= 0 && height < current)
 			{
 				_loopContainer.setHeightLom(height);
 			}
+		}
+
+		/// <summary>
+		/// Replaces a provisional container height, unless the container was resized meanwhile.
+		/// </summary>
+		private void settleContainerHeight(int width)
+		{
+			int height = getHeightLom();
+			if (height > 0 && _provisionalHeightLom >= 0 && _loopContainer.getHeightLom() == _provisionalHeightLom)
+			{
+				_loopContainer.setHeightLom(deriveContainerHeight(width, height));
+			}
+
+			_provisionalHeightLom = -1;
+		}
+
+		private int deriveContainerHeight(int width, int height)
+		{
+			// Integer division on a positive height. Width 900 and height 200 give 4 > 3, so the
+			// container takes 200. Width 600 and height 200 give 3, so it takes 200 / 3 = 66.
+			return (width / height > 3) ? height : height / DefaultLoopCount;
 		}
 
 		public override System.String GetType()
@@ -178,8 +233,23 @@
 			return subElement.getInsetsWidthLom();
 		}
 
+		/// <summary>
+		/// Fits the container into the list by the same rules as the size setters.
+		/// </summary>
 		public void layoutAllSubContainer()
 		{
+			int width = getWidthLom();
+			int height = getHeightLom();
+			// A list side that has no size yet must not shrink a container that has one.
+			if (width > 0)
+			{
+				fitContainerWidth(width);
+			}
+
+			if (height > 0)
+			{
+				fitContainerHeight(width, height);
+			}
 		}
 
 		public void applySubElementStyle(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.IElement ele, Kingdee.BOS.NotePrinting.ZENTEDEX.Style.StyleAttributes sa)
@@ -226,8 +296,10 @@
 		public System.Drawing.Rectangle getSubElementRectangle(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.IElement ele)
 		{
 			// Ignores ele and returns the container's size converted with Util.lom2Pixel, anchored
-			// at 0,0 in list coordinates.
-			return new System.Drawing.Rectangle(0, 0, Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(_loopContainer.getWidthLom()), Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(_loopContainer.getHeightLom()));
+			// at 0,0 in list coordinates. A side that is still unsized counts as 0.
+			int width = System.Math.Max(0, Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(_loopContainer.getWidthLom()));
+			int height = System.Math.Max(0, Kingdee.BOS.NotePrinting.ReportOne.Common.Utils.Util.lom2Pixel(_loopContainer.getHeightLom()));
+			return new System.Drawing.Rectangle(0, 0, width, height);
 		}
 
 		public bool isPointInSubElement(Kingdee.BOS.NotePrinting.ReportOne.Common.Element.IElement ele, System.Drawing.Point ptAtPage)
@@ -314,7 +386,7 @@
 
 		/// <summary>
 		/// After an adjustment, the sub-container layout is run again through
-		/// layoutAllSubContainer.
+		/// layoutAllSubContainer, which brings a container that outgrew the list back inside it.
 		/// </summary>
 		public override void afterAdjusted()
 		{
